A reward category's setting knows its id but cannot say what its built-in default is. Any code that wants to show "changed from default", offer a per-category reset, or turn the -1 "no multiplier" sentinel into the category's real multiplier has to search the whole default list and repeat these rules itself. Each setting should be able to report whether its weight and multiplier still match its category default, give its effective multiplier, and be reset, as a whole or one number at a time. Categories that are not built in must be handled in a defined way.

This class already holds everything needed to know a category's built-in values. Defaults() is the single list of ids, label keys, weights and multipliers, and its order drives SortOrder while its ids fill KnownIds. Yet a single instance has no way to reach its own entry in that list. The only per-id lookup today is SortOrder, which returns an index rather than the values. Anyone who wants the default weight of "junk" must call Defaults(), search it by id, and handle the case where nothing matches. The settings code probably does exactly that when it repairs saved entries, since it loops over Defaults() and looks entries up with FirstOrDefault by id.

The multiplier sentinel makes this worse. The field comment says -1 means no multiplier was set and that the settings repair step swaps any value at or below 0 for the category default. That fallback lives outside this class. If a settings screen wants to display the multiplier a crate will really use, or a reward roll wants the real value, it has to rebuild the same rule, and it can easily get it wrong. The settings lookup I know of runs NormalizeMultiplier over the raw field with a fallback of 1. It is safe only because repair has already run.

I want four things on the instance. The first is a way to know whether the id is a built-in category. The second is the multiplier that actually applies. The third is whether the entry is still at its default. The fourth is a way to reset it. On the class I want one static lookup that returns the default entry for an id, or null when the id is unknown. Everything else rests on that one lookup. Because Defaults() builds new instances on every call, the lookup can hand its result straight to the caller, and changing it cannot corrupt anything shared.

I considered storing the default weight and multiplier on each instance when it is created. That would put more data in saves, or force ExposeData to work something out on load. It would also drift from Defaults() if someone built an instance another way, or if a default changed between versions. Deriving everything from Defaults() on demand keeps one source of truth and leaves the stored format untouched. ExposeData, Normalize, NormalizeMultiplier, SortOrder and the list itself stay as they are.

The effective multiplier is the normalized field when a multiplier was set, and the category default otherwise. "Set" means strictly greater than 0. That matches both the field comment and the PostLoadInit branch, which turns anything at or below 0 into -1. A value that is positive but below 0.05 still goes through NormalizeMultiplier and becomes 1, as it does today, not the category default. Changing that would make the new property disagree with NormalizeMultiplier's documented behaviour. For an unknown id with no multiplier, the effective value is 1. That is the same neutral value NormalizeMultiplier falls back to.

To decide whether an entry is at its default, I normalize its weight and take its effective multiplier, then compare both with the default entry. An unset multiplier therefore counts as the default one, which is what the sentinel means. I compare with Mathf.Approximately, not with ==. Rounding to tenths or hundredths through float arithmetic can produce values like 0.95 that differ from the literal in the last bit. The default weights (9, 7, 2.5 and so on) and multipliers (0.95, 1.05, 0.35 and so on) already sit inside the clamp ranges and on the rounding grid, so normalizing a default leaves it unchanged up to that tolerance. An unknown id is never "at default", because there is nothing to compare against.

Some examples. A "junk" entry with weight 6 and multiplier -1 has no usable multiplier under the present lines. Under the new lines its effective multiplier is 0.35 and it reports being at default. A "materials" entry with weight 25 normalizes to 20, which is not 9, so it reports a change. Resetting its weight gives 9 again. A "stolenGoods" entry with multiplier 1.234 has an effective multiplier of 1.23, which differs from 1.55. An entry with the id "legacyRare", which is not in Defaults(), is not known, is not at default, and has an effective multiplier of 1 while unset.

Resetting follows the same split. A full reset copies the label key, weight and multiplier from the default entry. Copying the label key matters because the settings repair step probably rewrites labelKey from the defaults too, and a reset should leave the entry in the same state repair would. For unknown ids, a reset sets the weight to 0 and puts the multiplier back to the -1 sentinel. It leaves the label key alone, since there is no better one. A weight of 0 is what Normalize already uses for invalid input, so such an entry simply stops being drawn. Separate weight and multiplier resets let a settings screen offer one button per field without touching the other.

The Defaults() comment says the order sets display and sort order. That stays true, but the list now also backs the lookup and the reset behaviour, so I update the comment. The header comment and the field comment on valueMultiplier get a sentence each. The field comment points to the effective multiplier as the read-only form of the fallback. That way nobody reads the sentinel and assumes every caller has to handle it by hand.

No existing caller changes behaviour. Label, KnownIds, Normalize, NormalizeMultiplier, SortOrder and Defaults keep their signatures and results. The new members only add to the public surface, and none of them is called implicitly during load or save. Each lookup allocates a fresh default list. That is the same cost SortOrder and KnownIds already pay, and it only runs when someone asks.

Tests should pin down several things. Every entry from Defaults() reports being at default, is known, and has an effective multiplier equal to its own multiplier. Setting the multiplier to -1, or to 0, keeps a default entry at default. A weight outside the range or off the rounding grid, such as 25 or 3.14 on "medical", breaks it. The lookup returns null for an unknown id and returns fresh instances, so changing one does not affect the next call. A full reset on a changed "equipment" entry gives weight 8 and multiplier 1.05. A reset on an unknown id gives weight 0 and multiplier -1 and keeps its label key. Resetting one field leaves the other untouched.

@@ -2,7 +2,7 @@
  * Defines one reward category for mystery crates: its id, label key, draw weight and value
  * multiplier, along with the built-in default list and the rules that clamp and round both
  * numbers. A multiplier of -1 is a sentinel meaning no value was set. Saved data is normalized on
- * load.
+ * load. Each setting can also be compared with, and reset to, the default of its category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +18,51 @@
         public float weight;
         /// <summary>
         /// -1 means no multiplier was set; the settings repair step swaps any value at or below 0
-        /// for the category default.
+        /// for the category default. EffectiveMultiplier applies the same fallback without
+        /// changing this field.
         /// </summary>
         public float valueMultiplier = -1f;
 
         public string Label => labelKey.Translate();
+
+        /// <summary>
+        /// True when the id names one of the built-in categories in Defaults().
+        /// </summary>
+        public bool IsKnown => DefaultFor(id) != null;
+
+        /// <summary>
+        /// True when a multiplier was set, that is when the field is above 0 and not the -1
+        /// sentinel.
+        /// </summary>
+        public bool HasMultiplier => valueMultiplier > 0f;
+
+        /// <summary>
+        /// The normalized multiplier when one was set, otherwise the category default; 1 for
+        /// unknown ids without a multiplier.
+        /// </summary>
+        public float EffectiveMultiplier => HasMultiplier
+            ? NormalizeMultiplier(valueMultiplier)
+            : DefaultFor(id)?.valueMultiplier ?? 1f;
+
+        /// <summary>
+        /// True when the normalized weight and the effective multiplier match the category
+        /// default, so a missing multiplier counts as the default one. Unknown ids are never at
+        /// their default.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                RewardWeightSetting defaults = DefaultFor(id);
+                if (defaults == null)
+                {
+                    return false;
+                }
+
+                return Mathf.Approximately(Normalize(weight), defaults.weight)
+                    && Mathf.Approximately(EffectiveMultiplier, defaults.valueMultiplier);
+            }
+        }
 
         /// <summary>
         /// Builds a new set from Defaults() on every access.
@@ -47,6 +87,39 @@
         }
 
         /// <summary>
+        /// Puts the label key, weight and multiplier back to the category default. Unknown ids
+        /// keep their label key, get a weight of 0 and go back to the -1 sentinel.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            RewardWeightSetting defaults = DefaultFor(id);
+            if (defaults != null)
+            {
+                labelKey = defaults.labelKey;
+            }
+
+            ResetWeight();
+            ResetMultiplier();
+        }
+
+        /// <summary>
+        /// Puts the weight back to the category default, or to 0 for unknown ids.
+        /// </summary>
+        public void ResetWeight()
+        {
+            weight = DefaultFor(id)?.weight ?? 0f;
+        }
+
+        /// <summary>
+        /// Puts the multiplier back to the category default, or to the -1 sentinel for unknown
+        /// ids.
+        /// </summary>
+        public void ResetMultiplier()
+        {
+            valueMultiplier = DefaultFor(id)?.valueMultiplier ?? -1f;
+        }
+
+        /// <summary>
         /// NaN, infinity and anything below 0.001 become 0; otherwise the weight is clamped to 20
         /// and rounded to tenths, so 3.14 gives 3.1 and 25 gives 20.
         /// </summary>
@@ -83,8 +156,18 @@
         }
 
         /// <summary>
+        /// Returns a new instance holding the built-in values for the id, or null when the id is
+        /// not one of the default categories.
+        /// </summary>
+        public static RewardWeightSetting DefaultFor(string id)
+        {
+            return Defaults().FirstOrDefault(setting => setting.id == id);
+        }
+
+        /// <summary>
         /// Builds new instances on every call, so callers may change them or add them to other
-        /// lists; the order here sets the display and sort order.
+        /// lists; the order here sets the display and sort order, and the values here are what
+        /// DefaultFor, IsDefault and the reset methods compare with and restore.
         /// </summary>
         public static List<RewardWeightSetting> Defaults()
         {
